The aid list panel spreads its fixed settings and decisions around in copies. The pooled row identifier is written out twice. The 238 top height is repeated between RePostion and the table setup, and only a comment ties the two together. The five guide select-stage steps sit in a chain of five separate comparisons. The sort order cycle is a long switch with many cases that all lead to the same result. Each of these should have one definition, so a later change to a value, a step or the cycle happens in one place. Behaviour must stay exactly as it is now.

The panel does four things with fixed values or fixed sequences. It gives the table view a layout: item height 112, kick-back top 238, kick-back bottom -320, visible top 320 and visible bottom -320. It tags and looks up pooled rows under the string "aidItem". It advances the beginner guide when the current step is one of five select-stage steps. It steps the aid table's MonsterOrder through a fixed cycle when the sort button is pressed. None of these values is named. Each one is either repeated or written out by hand at the place it is used.

The clearest duplication is 238. OnEnable assigns it to KickBackTopH, and RePostion moves the panel to y 238. The comment in RePostion even says it is "the same value as the table view's KickBackTopH". That comment is the only link between the two numbers. If someone tunes the kick-back height, the panel's resting position quietly stops matching it. I want both uses to read one private constant, so the comment can point to the constant and not repeat a number. The two -320 values play different roles: KickBackBottomH and VisibleBottomH. They currently agree, and one bottom constant shared between them keeps that agreement explicit. 320 and 112 get names next to them so the whole layout reads as one block.

The row identifier "aidItem" appears twice in TableViewLoadItemAtIndex. One use passes it to FindItemWithIdentifier and the other assigns it to item.Identifier when a new row is created. A typo in either one would silently defeat pooling: every call would instantiate a fresh prefab and nothing would fail. One constant removes that risk. The string value stays "aidItem", so any other code that relies on the identifier, which is probably only the table view's own pool, sees nothing different.

The guide check in OnEnable calls HWBeginnerGuide.GetCurrentStep() five times, joined by ||, once for each of LearnFight_SelectStage, LearnTeamt_SelectStage, LearnKill_SelectStage, LearnComposit_SelectStage and LearnSkill_SelectStage. The list of steps is what matters, and it is buried in repeated boilerplate. I will move the steps into a static readonly GuideStep array and add a small private IsSelectStageStep helper. The helper tests membership with System.Array.IndexOf. The condition in OnEnable then becomes a single call that passes the current step once. The inner body stays as it is: it calls Next and then shows the shelter for the step that Next produced.

I considered a HashSet for the steps. With five entries a linear search over an array costs nothing. An array also matches the sort-cycle table I am adding, so both lookups read the same way. I also considered a switch statement with fall-through cases. That would still list the steps inline at the call site, which is the awkwardness I am removing.

ChangeSortType is the largest part. It reads aidTable.MonsterOrder and switches on it. Favorite goes to Friend, Friend to ElementProperty, ElementProperty to DamagePoint, DamagePoint to HealthPoint, and HealthPoint to RecoverPoint. An explicit group of None, RecoverPoint, PlusCount, Login and Newer goes to Favorite, and so does the default branch. The result is then passed to aidTable.Sort. The explicit group and the default do exactly the same thing, so listing those cases adds nothing. The real information is an ordered list of six orders that wraps around, where anything not in the list restarts at the front.

I will express that as a static readonly MonsterOrder array in cycle order, plus a static NextSortType helper. The helper finds the current order's index. If it is not found, it returns the first entry. Otherwise it returns the entry at (index + 1) modulo the array length. RecoverPoint is the last entry, and the modulo sends it back to Favorite, just as the switch does today. None, PlusCount, Login, Newer and any future enum value are not in the array, so IndexOf returns -1 and they get Favorite, matching both the explicit group and the default branch.

Here are some concrete values. With the current order HealthPoint, the switch today produces RecoverPoint. Under the new lines HealthPoint has index 4, and (4 + 1) % 6 is 5, which is RecoverPoint. With the current order RecoverPoint, today's switch gives Favorite through the explicit group. The new helper finds index 5, and (5 + 1) % 6 is 0, which is Favorite. With Login, today's switch gives Favorite, and the new helper gets -1 from IndexOf and returns SortCycle[0], also Favorite. For the guide, a current step of LearnKill_SelectStage makes the third comparison true today. Under the new lines IndexOf returns 2, so the helper returns true and the same Next and ShowShelterWithStep calls follow. A step outside the five gives false in both versions.

One small difference is that GetCurrentStep is now called once in the condition, where before it could be called up to five times. It is almost certainly a plain read of guide state, so the result is the same. I will still check that it has no side effects before relying on that. The rest of OnEnable calls it again after Next, and that call is unchanged.

I am not touching the line after Sort that reads aidTable.MonsterOrder back into menuNav.sortTypePanel.SortType, or its comment. It deliberately shows whatever order Sort actually left, and that has nothing to do with how the next order is chosen. The old comment above the switch describes the cycle in words. I replace it with a comment on the array and on NextSortType that states the wrap from the last entry to the first and the restart rule for orders outside the cycle, so nothing in the comments becomes false.

All the new members are private constants, static arrays or static helpers, so nothing outside the class changes. RePostion keeps its public name and still moves the panel to the same y. FiveAidPointAlpha and TenAidPointAlpha are untouched, so UIAidItem keeps reading its badge alphas exactly as before. I call System.Array.IndexOf with its full name and add no using System directive. That way an unqualified Object or Random elsewhere cannot become ambiguous with the UnityEngine types.

I use int for the layout constants. That assigns cleanly whether KickBackTopH and the other table-view properties are declared as int or float, and it converts implicitly to float inside the Vector3 in RePostion. The values are the same literals as today, so the table view receives identical numbers.

A test should walk NextSortType from every MonsterOrder value. It should confirm the six-step loop from Favorite through RecoverPoint back to Favorite, and that None, PlusCount, Login and Newer all map to Favorite. It should check IsSelectStageStep against each of the five select-stage steps and against a step outside them. A layout check should confirm that after RePostion the panel's y equals the table view's KickBackTopH.

@@ -21,6 +21,36 @@
 
     float m_FiveAidPointAlpha = 0;
 	float m_TenAidPointAlpha = 0;
+
+    // Identifier under which the table view pools aid rows.
+    const string AidItemIdentifier = "aidItem";
+
+    // Table layout. TableTopH is both the panel's resting y (see RePostion) and the table
+    // view's KickBackTopH; TableBottomH is used for both bottom limits.
+    const int TableItemHeight = 112;
+    const int TableTopH = 238;
+    const int TableVisibleTopH = 320;
+    const int TableBottomH = -320;
+
+    // Sort order cycle used by ChangeSortType. After the last entry it wraps to the first, and
+    // any order not listed here restarts at the first entry.
+    static readonly MonsterOrder[] SortCycle = new MonsterOrder[] {
+        MonsterOrder.Favorite,
+        MonsterOrder.Friend,
+        MonsterOrder.ElementProperty,
+        MonsterOrder.DamagePoint,
+        MonsterOrder.HealthPoint,
+        MonsterOrder.RecoverPoint
+    };
+
+    // Beginner guide steps at which opening this panel advances the guide.
+    static readonly GuideStep[] SelectStageSteps = new GuideStep[] {
+        GuideStep.LearnFight_SelectStage,
+        GuideStep.LearnTeamt_SelectStage,
+        GuideStep.LearnKill_SelectStage,
+        GuideStep.LearnComposit_SelectStage,
+        GuideStep.LearnSkill_SelectStage
+    };
 
    public float FiveAidPointAlpha
     {
@@ -56,8 +86,8 @@
     public void RePostion()
     {
         Vector3 pos = transform.localPosition;
-        // Moves the panel to y 238, the same value as the table view's KickBackTopH.
-        transform.localPosition = new Vector3(pos.x, 238, pos.z);
+        // Moves the panel to TableTopH, the value OnEnable also gives the table view as KickBackTopH.
+        transform.localPosition = new Vector3(pos.x, TableTopH, pos.z);
     }
 
     HWTableItem TableViewLoadItemAtIndex(HWTableView tableView, int index)
@@ -65,13 +95,13 @@
 
         // Reuses a pooled item with this identifier when the table view has one, otherwise
         // instantiates the prefab and tags it.
-        HWTableItem item = tableView.FindItemWithIdentifier("aidItem");
+        HWTableItem item = tableView.FindItemWithIdentifier(AidItemIdentifier);
         if (item == null)
         {
             GameObject g = GameObject.Instantiate(aidItemPrefab) as GameObject;
             item = g.GetComponent<HWTableItem>();
             item.m_TableView = m_TableView;
-            item.Identifier = "aidItem";
+            item.Identifier = AidItemIdentifier;
         }
 
         UIAidItem aidItem = item.GetComponent<UIAidItem>();
@@ -87,11 +117,11 @@
         m_AidItems = LoginUser.Instance.AidTable.Items;
         // All table settings and the delegate are set before Reload, which builds rows from them.
         m_TableView.ItemCount = m_AidItems.Count;
-        m_TableView.ItemHeight = 112;
-        m_TableView.KickBackTopH = 238;
-        m_TableView.KickBackBottomH = -320;
-        m_TableView.VisibleTopH = 320;
-        m_TableView.VisibleBottomH = -320;
+        m_TableView.ItemHeight = TableItemHeight;
+        m_TableView.KickBackTopH = TableTopH;
+        m_TableView.KickBackBottomH = TableBottomH;
+        m_TableView.VisibleTopH = TableVisibleTopH;
+        m_TableView.VisibleBottomH = TableBottomH;
         m_TableView.Delegate = TableViewLoadItemAtIndex;
         m_TableView.Reload();
 
@@ -102,13 +132,9 @@
         if (!HWBeginnerGuide.IsGuideEnd())
         {
             UIShelterTools.hideShelter();
-            // If the guide is at any of the five select-stage steps, it moves on and the shelter
+            // If the guide is at any of the select-stage steps, it moves on and the shelter
             // is shown for the new step.
-            if (HWBeginnerGuide.GetCurrentStep() == GuideStep.LearnFight_SelectStage ||
-                HWBeginnerGuide.GetCurrentStep() == GuideStep.LearnTeamt_SelectStage ||
-                HWBeginnerGuide.GetCurrentStep() == GuideStep.LearnKill_SelectStage ||
-                HWBeginnerGuide.GetCurrentStep() == GuideStep.LearnComposit_SelectStage ||
-                HWBeginnerGuide.GetCurrentStep() == GuideStep.LearnSkill_SelectStage)
+            if (IsSelectStageStep(HWBeginnerGuide.GetCurrentStep()))
             {
                 HWBeginnerGuide.Next();
                 UIShelterTools.ShowShelterWithStep(HWBeginnerGuide.GetCurrentStep());
@@ -116,6 +142,12 @@
         }
     }
 
+    // True when step is one of SelectStageSteps.
+    static bool IsSelectStageStep(GuideStep step)
+    {
+        return System.Array.IndexOf(SelectStageSteps, step) >= 0;
+    }
+
     void OnDisable()
     {
         menuNav.sortTypePanel.Enable = false;
@@ -144,44 +176,22 @@
         }
     }
 
+    // Returns the order after current in SortCycle, wrapping from the last entry to the first.
+    // Orders outside the cycle (None, PlusCount, Login, Newer and any other) give the first entry.
+    static MonsterOrder NextSortType(MonsterOrder current)
+    {
+        int index = System.Array.IndexOf(SortCycle, current);
+        if (index < 0)
+        {
+            return SortCycle[0];
+        }
+        return SortCycle[(index + 1) % SortCycle.Length];
+    }
+
     public void ChangeSortType()
     {
 		AidTable aidTable = LoginUser.Instance.AidTable;
-		MonsterOrder orderType = aidTable.MonsterOrder;
-		// Cycle: Favorite, Friend, ElementProperty, DamagePoint, HealthPoint, RecoverPoint, then
-		// back to Favorite; every other order restarts at Favorite.
-		MonsterOrder sortType = MonsterOrder.None;
-        
-		switch(orderType)
-            {
-            case MonsterOrder.Favorite:
-                sortType = MonsterOrder.Friend;
-                break;
-            case MonsterOrder.Friend:
-                sortType = MonsterOrder.ElementProperty;
-                break;
-            case MonsterOrder.ElementProperty:
-                sortType = MonsterOrder.DamagePoint;
-                break;
-            case MonsterOrder.DamagePoint:
-                sortType = MonsterOrder.HealthPoint;
-                break;
-            case MonsterOrder.HealthPoint:
-                sortType = MonsterOrder.RecoverPoint;
-                break;
-            case MonsterOrder.None:
-            case MonsterOrder.RecoverPoint:
-            case MonsterOrder.PlusCount:
-            case MonsterOrder.Login:
-            case MonsterOrder.Newer:
-                sortType = MonsterOrder.Favorite;
-                break;
-            default:
-                sortType = MonsterOrder.Favorite;
-                break;
-            }
-
-		aidTable.Sort(sortType);
+		aidTable.Sort(NextSortType(aidTable.MonsterOrder));
 		// Reads back aidTable.MonsterOrder so the panel shows the order Sort actually left.
 		menuNav.sortTypePanel.SortType = aidTable.MonsterOrder;
 
